Several of the media file rules are only tested from one side, so a badly broken rule could still pass. The audio check never sees a name it should refuse. No accepted saved extension is given as a full file name. A missing attachment name is never paired with a link that has a usable one. The extension checks also share one test, so the first failure hides the rest. Please cover both outcomes of these rules, including letter case, ordinary names that resemble reserved ones and hash signs in local paths. Keep every existing check, and report each extension case separately.

The extension rules are the weakest part of these tests. One fact makes six assertions across three methods, and they don't balance. `IsAllowedSavedExtension` accepts ".pdf" and refuses "setup.exe" and ".svg". If the method compared its whole argument with a list of dotted extensions and never parsed a file name, all three would still hold, because "setup.exe" is not in such a list either. With "plan.pdf" added, that broken version returns false where true is expected, so the row settles whether full names are understood.

The audio rule is thinner still. Its only input is "voice.M4A", which must be accepted, so a method that always returns true passes today. A "voice.pdf" row that must be refused closes that, and "voice.m4a" shows the ordinary spelling beside the upper-case one. Video has the opposite gap: "clip.avi" and "clip.webm" cover both answers, but nothing says that case is ignored there too. "clip.WEBM" does.

I could append these assertions to the existing fact, but xUnit stops a fact at its first failing assertion, so a wrong audio answer would hide everything about video. The neighbouring tests for file names are already theories with one row per case, and the extension rules fit that shape well. One theory per method keeps the name of the broken rule in the test name, which a single theory with a selector argument would blur. All six present inputs and their expected answers become rows, so nothing is lost. The old combined test name does go away, which matters only if something filters on it by name; that seems unlikely.

For original names, the present rows pair an empty name with a link that has a file segment, and a null name with "https://x/", which has none. The crossed pairs are absent. An implementation that returned "attachment" as soon as the name was null would pass today. With null and "https://x/media/plan.pdf" the expected answer is "plan.pdf", and that shortcut fails. The other pair, an empty name with "https://x/", should give "attachment" just as null does.

The download names have one row for a reserved word, "CON.txt", which must yield "fallback.txt". Nothing shows where that rule stops. A prefix match on CON would satisfy the row and also replace a perfectly good "CONTRACT.txt". The new row gives "CONTRACT.txt" the same extension and fallback and expects the name back unchanged, which separates a whole-word match from a prefix match.

The hash-sign test has the same one-sided shape: a single accepted path, so an upload check that said yes to any path with a hash in it would pass. "Invoice #12.exe" must be refused, which proves the real extension is what gets judged. I also want the hash in a folder name, as in a path under "#12", because text after the first hash then includes a separator and the file name. Since that row is about the path rather than the file name, the test name should say path. For saved copies, the PDF and EXE assertions use lower-case names only, so I add "SCAN.PDF" with the same expectations as the existing PDF: it may not be opened without asking, but its type is trusted. It goes in the same test, because it needs the same temporary directory and a real file on disk.

These rows state what the methods should do, and I infer most of them from the cases already there. The ones to watch on the first run are "SCAN.PDF", "clip.WEBM" and the folder with a hash, since each extends a behaviour shown for a neighbouring input rather than for that exact one. Should one fail, I would treat it as a question about the rule itself and not soften the expectation to make it pass. No production code needs to change for this, and the rows call only methods these tests already use.

@@ -9,7 +9,9 @@
     [InlineData("Report.pdf", "https://x/api/files/9", "Report.pdf")]
     [InlineData(@"C:\tmp\evil\plan.dwg", null, "plan.dwg")]
     [InlineData("", "https://x/media/site%20photo.jpg?sig=abc#t", "site photo.jpg")]
+    [InlineData(null, "https://x/media/plan.pdf", "plan.pdf")]
     [InlineData(null, "https://x/", "attachment")]
+    [InlineData("", "https://x/", "attachment")]
     public void Original_name_is_the_file_name_else_the_url_segment(string? name, string? url, string expected)
         => Assert.Equal(expected, MediaCacheManager.ExtractOriginalFileName(name, url));
 
@@ -17,26 +19,41 @@
     [InlineData("a<b>:c.pdf", ".bin", "x.bin", 120, "a_b__c.pdf")]
     [InlineData("../../notes", ".txt", "x.txt", 120, "notes.txt")]
     [InlineData("CON.txt", ".txt", "fallback.txt", 120, "fallback.txt")]
+    [InlineData("CONTRACT.txt", ".txt", "fallback.txt", 120, "CONTRACT.txt")]
     [InlineData("report...   ", "pdf", "x.pdf", 120, "report.pdf")]
     [InlineData("abcdefghij.docx", ".docx", "x", 4, "abcd.docx")]
     [InlineData("???", ".png", "EVTAREL_Photo.png", 120, "EVTAREL_Photo.png")]
     public void Download_names_are_safe_single_windows_names(string name, string ext, string fallback, int max, string expected)
         => Assert.Equal(expected, MediaCacheManager.SanitizeDownloadFileName(name, ext, fallback, max));
 
-    [Fact]
-    public void Saved_and_playable_extensions_follow_the_attachment_policy()
-    {
-        Assert.True(MediaCacheManager.IsAllowedSavedExtension(".pdf"));
-        Assert.False(MediaCacheManager.IsAllowedSavedExtension("setup.exe"));
-        Assert.False(MediaCacheManager.IsAllowedSavedExtension(".svg"));
-        Assert.True(MediaCacheManager.IsSafeAudioExtension("voice.M4A"));
-        Assert.False(MediaCacheManager.IsSafeVideoExtension("clip.avi"));
-        Assert.True(MediaCacheManager.IsSafeVideoExtension("clip.webm"));
-    }
+    [Theory]
+    [InlineData(".pdf", true)]
+    [InlineData("plan.pdf", true)]
+    [InlineData("setup.exe", false)]
+    [InlineData(".svg", false)]
+    public void Saved_extensions_follow_the_attachment_policy(string nameOrExtension, bool allowed)
+        => Assert.Equal(allowed, MediaCacheManager.IsAllowedSavedExtension(nameOrExtension));
 
-    [Fact]
-    public void A_hash_sign_in_a_local_file_name_keeps_its_extension()
-        => Assert.True(DiscussAttachmentPolicy.IsAllowedUploadExtension(@"C:\Invoices\Invoice #12.pdf"));
+    [Theory]
+    [InlineData("voice.M4A", true)]
+    [InlineData("voice.m4a", true)]
+    [InlineData("voice.pdf", false)]
+    public void Playable_audio_is_known_by_its_extension(string name, bool playable)
+        => Assert.Equal(playable, MediaCacheManager.IsSafeAudioExtension(name));
+
+    [Theory]
+    [InlineData("clip.webm", true)]
+    [InlineData("clip.WEBM", true)]
+    [InlineData("clip.avi", false)]
+    public void Playable_video_is_known_by_its_extension(string name, bool playable)
+        => Assert.Equal(playable, MediaCacheManager.IsSafeVideoExtension(name));
+
+    [Theory]
+    [InlineData(@"C:\Invoices\Invoice #12.pdf", true)]
+    [InlineData(@"C:\Invoices\#12\Invoice.pdf", true)]
+    [InlineData(@"C:\Invoices\Invoice #12.exe", false)]
+    public void A_hash_sign_in_a_local_path_keeps_its_extension(string path, bool allowed)
+        => Assert.Equal(allowed, DiscussAttachmentPolicy.IsAllowedUploadExtension(path));
 
     [Fact]
     public void A_saved_copy_without_its_zone_mark_may_only_be_opened_after_asking()
@@ -52,6 +69,10 @@
             Assert.True(pdfTrusted);
             Assert.False(MediaCacheManager.VerifyExternalSavedFileForOpen(exe, out var exeTrusted));
             Assert.False(exeTrusted);
+            var upper = Path.Combine(dir.FullName, "SCAN.PDF");
+            File.WriteAllText(upper, "%PDF-1.4");
+            Assert.False(MediaCacheManager.VerifyExternalSavedFileForOpen(upper, out var upperTrusted));
+            Assert.True(upperTrusted);
             Assert.False(MediaCacheManager.VerifyExternalSavedFileForOpen(Path.Combine(dir.FullName, "gone.pdf"), out var goneTrusted));
             Assert.False(goneTrusted);
         }
